Reward amounts in AddRew are cast straight to int for the star count, the piggy bank deposit and the gold figure sent to the daily task and the coin event. An amount too large for int can come out negative, so a huge reward may wipe out a player's stars or deposit, and the result is then saved. An amount that is not a finite number does similar harm. Oversized amounts and totals, including the displayed pig total, should stop at the int limits. Non-finite amounts should change nothing and leave a warning, except for vegetable rewards, which ignore the amount. Ordinary rewards and costs must behave as they do now.

AddRew takes whatever number sits in r.num and, in three of its branches, forces it into an int with a bare cast. The star branch does it on the way into playData.starNum, the pig branch on the way into pigData.deposit, and the gold branch when it reports earned gold to AddDayTaskSave and to the CHANGECOIN broadcast. The cast tells me that num is a wider type than int, probably a floating-point one, since int values would not need it. Nothing around those casts checks that the value fits.

That matters because C# does not promise a sensible result when a floating-point value outside the int range is cast in an unchecked context. The result is unspecified, and on common hardware it is int.MinValue. A large positive reward can therefore arrive as a large negative one. Incremental games tend towards big numbers, so I would rather not depend on every reward source staying below the limit.

Take a star reward of 3,000,000,000 for a player holding 50 stars. Under the present line the cast commonly yields -2,147,483,648, so starNum becomes -2,147,483,598, and RunNumber then animates the counter down to that figure. With the new lines the amount is first limited to 2,147,483,647, the sum with 50 is made in double, and the sum is limited again, so starNum ends at 2,147,483,647. An ordinary reward of 5 on top of 50 gives 55 both ways.

The gold report has its own version of the fault. The guard r.num > 0 is tested on the uncast value, so 3,000,000,000 passes it, and then the daily task may be credited with a negative count while listeners of CHANGECOIN hear that gold was lost. Limiting the value once and passing the same int to both calls keeps the two in agreement and keeps the argument type of the broadcast as int, which typed listeners probably rely on.

The pig branch needs more care than the stars, because it also adds deposit and sendGold together, once for the old value, once for the new value and once in the comparison with 3000. If I only capped deposit, a deposit sitting at the int maximum plus any positive sendGold would wrap in that very sum, assuming both fields are int, as they probably are. The counter would run to a negative total and the popup condition would fail for the richest possible bank. So the total goes through the same limited addition, in one small method used for both values, and the comparison reuses the new total.

With a deposit of 2900, nothing in sendGold and a reward of 200, the total goes from 2900 to 3100 in both versions, and the threshold test holds in both. With a reward of 3,000,000,000 the present code commonly leaves a deposit of -2,147,480,748 and saves it through SaveData. The new code leaves 2,147,483,647, shows that same number, and still counts as over 3000.

Values that are not finite are a different case from values that are too big. Positive infinity could be capped, but NaN has no nearest sensible count: it fails both limit comparisons and would fall through to the same unreliable cast. The gold balance itself probably takes num without a cast, and a NaN or infinity added there would stick to every later sum. I therefore refuse both before any branch runs, instead of trying to convert them.

I place that refusal as the first arm of the existing if chain and do not return early. The header comment says that every call ends with SavePlayData, and other changes to playData may be relying on that closing save. As the first arm, a refused reward skips all the mutation, animation and broadcasting but still reaches the end of the method. A Debug.LogWarning names the type and the amount, because silently swallowing a reward would make the faulty source hard to find.

Vegetable rewards are the exception. By the header's account they only broadcast an event, so the amount has no bearing on them, and a caller could reasonably leave anything in the field. Refusing them on account of num would suppress a refresh that works today, so the check lets that type through whatever the number is.

I considered wrapping the arithmetic in a checked block, but an exception in the middle of granting a reward would skip the rest of the call, the save included, and the player would lose the reward entirely. I also considered widening starNum and deposit. Both are probably part of saved data, and changing their types could affect existing saves, so a cap within the present types is the safer route. The price is that a reward beyond the cap is partly lost, which is far milder than a negative balance.

Negative amounts have to keep working. LockTipPage compares coin with CostNum and passes the result of GetUnLockRew to AddRew, so spending probably travels through this method as a negative reward. I do not reject negatives or floor any balance at zero; only the int limits apply, at both ends. Fractions are also treated as before: 3.7 becomes 3 and -3.7 becomes -3, because inside the range the helper ends in the same cast. One thing still to check is whether AddDayTaskSave keeps its running total in an int, since repeated capped amounts could overflow there.

A test should pin down the ordinary cases first: small positive, negative and fractional amounts for stars and pig, with results equal to today's. Then come 3,000,000,000 for stars, pig and gold, expecting the int maximum and never a negative number, and a deposit already at the maximum with a positive sendGold, expecting a total at the maximum. Finally, NaN and both infinities should leave the star count and the deposit untouched, while a vegetable reward carrying NaN still sends its event.

@@ -2,8 +2,10 @@
  * Loads the main play record from "MainPlay.dat" and applies rewards to it. AddRew branches on the
  * reward type. Gold and stars change playData, red money changes WalletCtro's data and saves it
  * there, and pig rewards go to the piggy bank. Each of these branches animates MainPage's counter
- * from the old value to the new one. Vegetable rewards only broadcast an event. Every call then
- * ends with SavePlayData, which writes to disk only once GuideCtro.guideData.isGuided is true.
+ * from the old value to the new one. Vegetable rewards only broadcast an event. Amounts that are
+ * not finite numbers are refused with a warning, and the star and pig counters stop at the limits
+ * of int. Every call then ends with SavePlayData, which writes to disk only once
+ * GuideCtro.guideData.isGuided is true.
  * GetVegHigh returns the id of a random unlocked vegetable.
  */
 using System;
@@ -41,7 +43,13 @@
     //获取奖励
     public void AddRew(RewData r)
     {
-        if (r.type == RewType.Gold)
+        if (!IsUsableNum(r))
+        {
+            // Such an amount would spoil the saved totals for good, so nothing is changed, animated
+            // or broadcast for it.
+            Debug.LogWarning("AddRew: unusable amount " + r.num + " for reward type " + r.type);
+        }
+        else if (r.type == RewType.Gold)
         {
             // The old value is taken before the change so RunNumber can animate from it to the new
             // total.
@@ -51,9 +59,11 @@
 
             if (r.num > 0)
             {
-                // Only positive gold counts toward the daily task and the main coin task, with num cast to int.
-                CSingleton<DayTaskAchiCtro>.Instance.AddDayTaskSave(DayTaskAndAchiType.GoldCount, (int)r.num);
-                EventSystem.Broadcast(MsgId.CHANGECOIN, (int)r.num);
+                // Only positive gold counts toward the daily task and the main coin task. Both take an
+                // int, so a larger amount is reported as int.MaxValue and never as a negative one.
+                int getNum = ToWhole(r.num);
+                CSingleton<DayTaskAchiCtro>.Instance.AddDayTaskSave(DayTaskAndAchiType.GoldCount, getNum);
+                EventSystem.Broadcast(MsgId.CHANGECOIN, getNum);
             }
         }
         else if (r.type == RewType.Red)
@@ -70,23 +80,25 @@
         else if (r.type == RewType.Star)
         {
             var a = playData.starNum;
-            playData.starNum += (int)r.num;
+            playData.starNum = AddWhole(playData.starNum, r.num);
             UIManager.Instance.GetBase<MainPage>().RunNumber(RewType.Star, a, playData.starNum);
             EventSystem.Broadcast(EventID.TASK_STAR_COIN_CHANGED);
             EventSystem.Broadcast(EventID.CUSTOMER_ORDER_STAR_COIN_SEND);
         }
         else if (r.type == RewType.Pig)
         {
-            // The pig counter shows deposit plus sendGold, but only deposit grows here.
-            var a = PiggyBankData.Instance.pigData.deposit+ PiggyBankData.Instance.pigData.sendGold;
-            PiggyBankData.Instance.pigData.deposit += (int)r.num;
+            // The pig counter shows deposit plus sendGold, but only deposit grows here. The total is
+            // limited as well, since a full deposit plus sendGold would not fit in an int.
+            var a = GetPigTotal();
+            PiggyBankData.Instance.pigData.deposit = AddWhole(PiggyBankData.Instance.pigData.deposit, r.num);
             PiggyBankData.Instance.SaveData();
-            UIManager.Instance.GetBase<MainPage>().RunNumber(RewType.Pig, a, PiggyBankData.Instance.pigData.deposit + PiggyBankData.Instance.pigData.sendGold);
+            var total = GetPigTotal();
+            UIManager.Instance.GetBase<MainPage>().RunNumber(RewType.Pig, a, total);
             // The piggy bank popup opens once: only on the first login, after the guide, before
             // firIn is set, and when the pig total goes over 3000. For example, a deposit of 2900
             // plus a 200 reward gives 3100 and opens it. firIn is saved at once so the popup does
             // not open again.
-            if (CenterManager.centerData.loginTimes == 1 && GuideCtro.guideData.isGuided && PiggyBankData.Instance.pigData.firIn == false && (PiggyBankData.Instance.pigData.deposit+ PiggyBankData.Instance.pigData.sendGold) > 3000)
+            if (CenterManager.centerData.loginTimes == 1 && GuideCtro.guideData.isGuided && PiggyBankData.Instance.pigData.firIn == false && total > 3000)
             {
                 PiggyBankData.Instance.pigData.firIn = true;
                 PiggyBankData.Instance.SaveData();
@@ -100,6 +112,46 @@
         }
         // Runs for every reward type, including those that changed no playData field.
         SavePlayData();
+    }
+
+    //奖励数量是否可用
+    private static bool IsUsableNum(RewData r)
+    {
+        // Vegetable rewards only broadcast and never read num, so any amount passes for them.
+        if (r.type == RewType.Veg)
+        {
+            return true;
+        }
+        return !double.IsNaN(r.num) && !double.IsInfinity(r.num);
+    }
+
+    //数量转为整数
+    private static int ToWhole(double num)
+    {
+        // Outside the range of int a plain cast gives an unspecified value, often a negative one
+        // for a large positive amount. Inside the range the cast just drops the fraction.
+        if (num >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (num <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)num;
+    }
+
+    //整数计数增加
+    private static int AddWhole(double have, double num)
+    {
+        // The sum is made in double, which holds every int exactly, so it cannot wrap around.
+        return ToWhole(have + ToWhole(num));
+    }
+
+    //存钱罐总数
+    private static int GetPigTotal()
+    {
+        return AddWhole(PiggyBankData.Instance.pigData.deposit, PiggyBankData.Instance.pigData.sendGold);
     }
 
     //解锁或购买菜品
